ErrorStatusDto can say that a discovered device has an error, but gives no single answer to whether the device is simply unsupported. Callers must combine the incompatible device, unsupported model, unsupported ONVIF device and unsupported audio or video codec flags themselves, and can easily miss one. Offer that answer as a computed summary like the existing ones. The serialized JSON and the current HasError results must stay the same.

HasError folds every blocking flag into one boolean: bad credentials, communication and certificate trouble, obsolete firmware, and the flags saying the device or one of its codecs is not supported. That is enough to decide whether a device is error-free, but it does not tell a caller what sort of problem it has. For unsupported devices, the only way to find out is to read IsIncompatibleDevice, IsModelNotSupported, IsUnsupportedOnvifDevice, HasUnsupportedAudioCodec and HasUnsupportedVideoCodec one by one. Trust problems already have their own summary in HasTrustErrors, so this group is a natural one to add beside it.

I want a computed property, HasCompatibilityErrors, that covers exactly those five flags, and I want HasError to go through it instead of repeating them. Keeping a second, independent list would be a smaller change, but a support flag added later could then land in one list and not the other. With HasError built on the group, anything counted as a compatibility error is an error by construction. Since the terms are plain booleans joined by a logical or, grouping and reordering them cannot alter the HasError result.

The boundaries need some care. HasUnsupportedOnvifHttpsOption sounds as if it belongs, but HasError deliberately leaves it out; including it in the group would make a device with only that flag start reporting an error. It stays out, and the comment says so. IsFirmwareObsolete stays a direct term of HasError because it describes the firmware version rather than a lack of support, and IsDigestNotSupported is a credentials matter. IsCompanionLine also stays where it is, since its name alone does not tell me that the device is unsupported.

Take Valid credentials with only HasUnsupportedVideoCodec set. HasError is true today and remains true, now by way of the group, and HasCompatibilityErrors is true as well. With Valid credentials and only IsCertificateNameMismatch set, HasError is again true before and after, while HasCompatibilityErrors is false, so the two cases can finally be told apart with one check. With only HasUnsupportedOnvifHttpsOption set and Valid credentials, both are false, and HasError gives that same answer now.

The new property needs JsonIgnore like the other summaries; otherwise the serialized form would gain a field. The header comment counts four computed summaries, so it has to say five, and the HasError comment should mention the group now that some flags reach it indirectly. Tests should set each of the five flags alone with Valid credentials and expect both HasCompatibilityErrors and HasError to be true. They should also check that the HTTPS option alone leaves both false, that obsolete firmware alone raises only HasError, and that the serialized output does not contain the new name.

@@ -1,7 +1,7 @@
 /*
  * Collects the problem flags found for one discovered device and turns them into a few summary
  * answers. The constructor and Clone pass the flags by position, while IsAlreadyDiscovered is set
- * only through its property. The serialized flags round-trip through JSON. The four computed
+ * only through its property. The serialized flags round-trip through JSON. The five computed
  * summaries are marked JsonIgnore, so they are worked out again from the flags rather than sent.
  */
 using System.Text.Json.Serialization;
@@ -89,25 +89,35 @@
     [JsonInclude] public bool HasUnsupportedVideoCodec { get; set; }
 
     /// <summary>
-    /// True when credentials are not Valid or any listed flag is set; IsTiltOrientationNotSet,
-    /// IsAlreadyDiscovered and HasUnsupportedOnvifHttpsOption are left out. For example, Valid
-    /// credentials with only IsTiltOrientationNotSet set give false.
+    /// True when credentials are not Valid, HasCompatibilityErrors is true or any flag listed here
+    /// is set; IsTiltOrientationNotSet, IsAlreadyDiscovered and HasUnsupportedOnvifHttpsOption are
+    /// left out. For example, Valid credentials with only IsTiltOrientationNotSet set give false.
     /// </summary>
     [JsonIgnore]
     public bool HasError => CredentialStatus != CredentialStatus.Valid || IsCommunicationError || IsCertificateError ||
                             IsCertificateAuthorityExpired ||
                             IsCertificateNameMismatch ||
+                            HasCompatibilityErrors ||
                             IsFirmwareObsolete ||
-                            IsIncompatibleDevice ||
-                            IsModelNotSupported ||
-                            IsUnsupportedOnvifDevice ||
                             IsFaultyDevice ||
                             IsCompanionLine ||
                             IsDigestNotSupported ||
                             IsUserSetupRequired ||
-                            IsBruteForceProtectionTriggered ||
-                            HasUnsupportedAudioCodec ||
-                            HasUnsupportedVideoCodec;
+                            IsBruteForceProtectionTriggered;
+
+    /// <summary>
+    /// Groups the flags that say the device itself, or one of its codecs, is not supported. HasError
+    /// is built on this group, so a flag added here also counts as an error there.
+    /// HasUnsupportedOnvifHttpsOption is left out for that reason: on its own it must not make
+    /// HasError true. IsFirmwareObsolete and IsDigestNotSupported are not part of the group either;
+    /// they describe the firmware version and the credentials.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCompatibilityErrors => IsIncompatibleDevice ||
+                                          IsModelNotSupported ||
+                                          IsUnsupportedOnvifDevice ||
+                                          HasUnsupportedAudioCodec ||
+                                          HasUnsupportedVideoCodec;
 
     /// <summary>
     /// Stricter than HasError because it also needs the tilt orientation set. With only the tilt
